The server link dialog shows every saved link at once in a small scrolling panel, with no way to narrow it down. Someone who keeps links for many servers has to scroll and read each name to find the one to switch to or delete. Add a search box above the list that shows only the links whose name contains the typed text, ignoring case. The "not found" message should appear when nothing matches. Removing a row must keep that message correct. Adding a link while a search is active must still show the new link.

Read rebuilds the list from scratch. It clears pnServerLink, makes sure SERVER_LINK_USER exists, and then, for every entry in ServerLinkSettings.Items, adds a ServerLinkList row and a 2-pixel separator label, both docked to the top. Each row gets a click handler that switches to the link and restarts, or closes the dialog with Cancel when it is the active link. Rows that are not the active link also get a remove handler. At the end the "not found" label is shown only when Items is empty. Nothing filters the entries: every saved link always becomes a row, and the only way to find one is to scroll the panel.

The fix belongs inside Read itself. Read is already the single place that turns settings into rows, and both the constructor and the add handler go through it. So the natural shape is for Read to take the current search text into account and build rows only for matching entries. I considered leaving every row in place and toggling Visible on the ones that do not match. That would avoid rebuilding on each keystroke, but the separators are separate controls with no link back to their row. The remove handler also already reasons in terms of controls in the panel, and a half-hidden panel would make its bookkeeping harder. Rebuilding keeps one source of truth.

Rebuilding on every keystroke exposes something that is harmless today. Controls.Clear only detaches the old rows and separators; it does not dispose them. With Read called once at startup and once per add, that hardly matters. Once typing in the search box rebuilds the list each time, every keystroke would strand a full set of rows with their handles. So I replace the bare Clear with a small helper that snapshots the panel's controls, clears the panel and then disposes each one. No row handler calls Read, so a row is never disposed while its own event is still running. The remove handler detaches its row and separator without disposing them, and I leave that as it is, because disposing a control from inside its own click is asking for trouble. I also wrap the rebuild in SuspendLayout and ResumeLayout on pnServerLink, so the docked rows are laid out once per rebuild instead of once per added control.

Matching uses a static helper. It returns true for an empty filter, so an empty box shows everything exactly as today. Otherwise it returns true when the name contains the trimmed filter under StringComparison.OrdinalIgnoreCase. Names are user-entered and could in principle be null, so a null name simply does not match a non-empty filter. I use IndexOf with a comparison rather than the Contains overload that takes one, because IndexOf exists on every framework this WinForms project could target. It needs `using System;`, which the file does not import yet, so that import is added.

Read then works over a filtered list. It computes the trimmed text, builds `items` from setting.Items with Where and ToList, and runs the existing loop over `items` instead of setting.Items. The loop body is unchanged. The tick image, the missing remove handler on the active link and the restart on click all behave as before, because the per-item logic never depended on which other items were present. The active link can now be filtered out of view. That is fine, because the dialog is for finding a link to act on.

The "not found" label at the end now follows `items` rather than setting.Items, so a filter that matches nothing shows the same message as an empty list. The message text stays as it is. It says there is no link data, which reads acceptably for "no link matches" too. A separate wording would need a second resource string that the dialog does not have.

The remove handler is the place where the current code would go wrong once filtering exists. It sets the label from `!setting.Items.Any()`, that is, from whether any link is saved at all. Take saved links "Office", "Home" and "Backup-Office" with the filter "backup". Only one row shows; deleting it leaves Items with two entries, so the label would stay hidden over a blank panel. I change that line to ask the panel instead: the label shows when pnServerLink no longer contains any ServerLinkList. With no filter this gives the same answer as before, because the panel then holds exactly one row per saved link. With a filter it reflects what the user actually sees.

The search box should not invite typing when there is nothing to search. At the end of Read I enable it only when setting.Items has entries, or when the box already holds text. The second half matters: without it, a filter typed before the list became empty could get stuck in a disabled box with no way to clear it. When Read runs from the box's own TextChanged, the saved items do not change, so the box disables itself under the user's cursor only when its text is emptied while no link is saved.

The add path needs care. After a successful add with other links present, the handler calls Read to show the new row. With a filter active, the new link may not match, and the user would add a link and not see it. So when the box holds text, the handler clears it instead. Clearing fires TextChanged, which calls Read, so the list rebuilds with everything visible and the new link included. When the box is already empty, the handler calls Read directly as it does now. Either way Read runs exactly once. The single-link path that saves and restarts is untouched.

For the layout, the dialog has a 27-pixel header panel docked at the top, with the list panel at (21, 32), 301 by 169. The search row goes where the list currently starts: a label at (21, 35) and a text box at (87, 33), 235 wide so it lines up with the list's right edge at 322. The list moves down to y 64 and shrinks to 137 high, so it still ends at 201 and the container and client sizes can stay. The "not found" label keeps its 29-pixel offset from the top of the list and moves from 61 to 93. For tab order, the label and box take 49 and 50 and the list panel moves to 51, so focus goes from the add link to the search box and then to the list. The box's TextChanged is wired in InitializeComponent. That runs before Read in the constructor, but nothing sets the box's text during initialisation, so no early rebuild happens.

The label beside the box reads "ស្វែងរក", in the same language as the dialog's other captions. I avoid PlaceholderText because it depends on the framework version, and a plain label works everywhere.

Callers are unaffected. The constructor signature, the Flag property and Read stay public and keep their meaning. Program and the splash screen simply get a search box in the dialog they open, and the startup test that closes the dialog does not care about its contents. Nothing written to the settings changes; the filter is never saved.

A worked example with links "Office", "Home" and "Backup-Office" and no text: today the dialog shows three rows, and so does the new version. Typing "OFFICE" today does nothing because there is no box. Under the new lines the list shows Office and Backup-Office, and the label stays hidden. Typing "xyz" leaves the panel empty and shows the label, where the present code could never show it while links exist. Deleting Home with the filter "home" empties the panel. The label appears, and Office and Backup-Office stay saved.

A test should pin down several things. Matching ignores case and surrounding spaces. An empty filter lists every saved link. A non-matching filter shows the label. Removing the last visible row shows the label while other links remain. Adding a link while a filter is active clears the box and lists the new link. Repeated filtering should not grow the panel's control count beyond two per visible link.

@@ -4,8 +4,10 @@
  * creating that object if it is null, and puts a thin separator label after each row. Clicking a
  * row that is not the current link stores its name in USER_SERVER_LINK, saves and restarts the
  * application. Clicking the current row closes the dialog with Cancel. New links come from
- * ServerLinkSetupDialog, which writes them to the settings itself.
+ * ServerLinkSetupDialog, which writes them to the settings itself. A search box above the list
+ * narrows the rows to links whose name contains the typed text, ignoring case.
  */
+using System;
 using Storm.Base.Helpers;
 using Storm.Component;
 using Storm.UI.Properties;
@@ -24,6 +26,8 @@
         private LinkLabel btnAdd;
         private Panel pnServerLink;
         private Label lblMsgServerLinkNotFound;
+        private Label lblFilter;
+        private TextBox txtFilter;
         public GeneralProcess Flag { get; set; }
 
         public ServerLinkConfiguraitonDialog(GeneralProcess flag)
@@ -35,18 +39,23 @@
         }
 
         /// <summary>
-        /// Clears the panel before adding rows, so calling Read again after an add shows each link
-        /// once instead of appending duplicates.
+        /// Clears and disposes the previous rows before adding new ones, so calling Read again after
+        /// an add or on each change of the search text shows each matching link once instead of
+        /// appending duplicates or leaking the old rows.
         /// </summary>
         public void Read()
         {
-            pnServerLink.Controls.Clear();
+            pnServerLink.SuspendLayout();
+            ClearServerLinkRows();
             // Creates the container on first use, so the reads of ServerLinkSettings below have an
             // object to work on.
             Settings.Default.SERVER_LINK_USER = Settings.Default.SERVER_LINK_USER ?? new ServerLinkConfigurationSetting();
             var setting = Settings.Default.SERVER_LINK_USER.ServerLinkSettings;
-            if (setting.Items.Any()) {
-                foreach (var item in setting.Items) {
+            // Only links whose name contains the search text get a row; an empty box keeps them all.
+            var filter = txtFilter.Text.Trim();
+            var items = setting.Items.Where(x => MatchesFilter(x.Name, filter)).ToList();
+            if (items.Any()) {
+                foreach (var item in items) {
                     var link = new ServerLinkList
                     {
                         Dock = DockStyle.Top,
@@ -94,7 +103,9 @@
                             Settings.Default.SERVER_LINK_USER.ServerLinkSettings.Items.Remove(selectedItem);
                             Settings.Default.Save();
                             Settings.Default.Reload();
-                            lblMsgServerLinkNotFound.Visible = !setting.Items.Any();
+                            // Other links may still be saved but hidden by the search text, so the
+                            // message follows the rows left in the panel.
+                            lblMsgServerLinkNotFound.Visible = !pnServerLink.Controls.OfType<ServerLinkList>().Any();
                         };
                     }
 
@@ -102,8 +113,39 @@
                     pnServerLink.Controls.Add(line);
                 }
             }
-            // Also runs when the loop was skipped, so an empty list shows the "not found" label.
-            lblMsgServerLinkNotFound.Visible = !setting.Items.Any();
+            // Also runs when the loop was skipped, so an empty list, or a search that matches no
+            // link, shows the "not found" label.
+            lblMsgServerLinkNotFound.Visible = !items.Any();
+            // The search box stays usable while it holds text, so a search can still be cleared
+            // after the last link is gone.
+            txtFilter.Enabled = setting.Items.Any() || filter.Length > 0;
+            pnServerLink.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Detaches and disposes every row and separator, since Read runs on each change of the
+        /// search text and detached controls would otherwise keep their handles.
+        /// </summary>
+        private void ClearServerLinkRows()
+        {
+            var rows = pnServerLink.Controls.Cast<Control>().ToList();
+            pnServerLink.Controls.Clear();
+            foreach (var row in rows) {
+                row.Dispose();
+            }
+        }
+
+        private static bool MatchesFilter(string name, string filter)
+        {
+            if (filter.Length == 0) {
+                return true;
+            }
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            Read();
         }
 
         private void BtnAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -121,8 +163,14 @@
                     Application.Restart();
                 }
                 // With other links already present, the list is rebuilt to show the new row next
-                // to them.
-                Read();
+                // to them. An active search could hide the new link, so it is cleared first, and
+                // clearing the text already rebuilds the list.
+                if (txtFilter.Text.Length > 0) {
+                    txtFilter.Text = string.Empty;
+                }
+                else {
+                    Read();
+                }
             }
         }
 
@@ -142,6 +190,8 @@
             this.lblServerLinkList = new System.Windows.Forms.Label();
             this.pnServerLink = new System.Windows.Forms.Panel();
             this.lblMsgServerLinkNotFound = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.container.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -151,6 +201,8 @@
             this.container.Controls.Add(this.lblMsgServerLinkNotFound);
             this.container.Controls.Add(this.panel1);
             this.container.Controls.Add(this.pnServerLink);
+            this.container.Controls.Add(this.txtFilter);
+            this.container.Controls.Add(this.lblFilter);
             this.container.Size = new System.Drawing.Size(342, 208);
             this.container.Text = "container";
             // 
@@ -189,20 +241,37 @@
             // pnServerLink
             // 
             this.pnServerLink.AutoScroll = true;
-            this.pnServerLink.Location = new System.Drawing.Point(21, 32);
+            this.pnServerLink.Location = new System.Drawing.Point(21, 64);
             this.pnServerLink.Name = "pnServerLink";
-            this.pnServerLink.Size = new System.Drawing.Size(301, 169);
-            this.pnServerLink.TabIndex = 49;
+            this.pnServerLink.Size = new System.Drawing.Size(301, 137);
+            this.pnServerLink.TabIndex = 51;
             // 
             // lblMsgServerLinkNotFound
             // 
             this.lblMsgServerLinkNotFound.ForeColor = System.Drawing.SystemColors.ButtonShadow;
-            this.lblMsgServerLinkNotFound.Location = new System.Drawing.Point(22, 61);
+            this.lblMsgServerLinkNotFound.Location = new System.Drawing.Point(22, 93);
             this.lblMsgServerLinkNotFound.Name = "lblMsgServerLinkNotFound";
             this.lblMsgServerLinkNotFound.Size = new System.Drawing.Size(301, 24);
             this.lblMsgServerLinkNotFound.TabIndex = 0;
             this.lblMsgServerLinkNotFound.Text = "មិនមានទិន្នន័យតំណរភ្ជាប់";
             this.lblMsgServerLinkNotFound.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(21, 35);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(60, 23);
+            this.lblFilter.TabIndex = 49;
+            this.lblFilter.Text = "ស្វែងរក";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(87, 33);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(235, 26);
+            this.txtFilter.TabIndex = 50;
+            this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
             // 
             // ServerLinkConfiguraitonDialog
             //
